The effect browser's button list gets slower and creates more garbage the more effects sit under the root. Unity calls OnGUI several times per frame, and on every call each row rebuilds its label from the controller's name and allocates fresh layout option arrays for both of its buttons. The scroll view allocates its options each time too. With dozens of effects this constant garbage can show up as collector spikes in the very effects being previewed. The list should look and behave exactly as it does now without repeating that per-row work on every GUI pass.

OnGUI is the hot path here. Unity invokes it at least once for the Layout event and once for Repaint every frame, and again for each mouse or keyboard event. Each call walks every controller in `_list_fx_maker_controller` and does three allocating things per row. It reads `_list_fx_maker_controller[i].name`, which hands back a newly created managed string each time. It runs `string.Format("{0}:{1}", ...)` to build the label. It builds `new GUILayoutOption[1] { GUILayout.Width(200) }` for the effect button. The Stop button adds one more: `GUILayout.Button("Stop", GUILayout.Width(50))` goes through the params overload, so the compiler makes a one-element array on every call. Once per call, the scroll view also gets a new two-element array holding `GUILayout.Width(250)` and `GUILayout.Height(Screen.height)`.

For example, take thirty controllers and just the two unavoidable events per frame. That is sixty name strings, sixty formatted labels and about a hundred and twenty option arrays every frame, before any input arrives. A row whose controller is named "Fx_A" at index 0 produces "1:Fx_A" identically every time, so none of this work changes the result.

The labels depend only on each controller's index and name, and both are fixed once `Start` has collected the children with `GetComponentsInChildren`. The list is never added to or reordered afterwards. That means the labels can be built once, in a string array parallel to the list, right after the controllers are gathered. OnGUI then reads `_button_labels[i]` instead of formatting. The width options for the effect button (200) and the Stop button (50) never change, so their arrays can be built at the same moment and passed straight to `GUILayout.Button`. The Stop button then takes the array overload, which avoids the params allocation.

The scroll view's options are different, because they include `Screen.height`, and the window can be resized. A one-time cache in `Start` would freeze the height. So I keep the last height used next to the cached array and rebuild only when `Screen.height` differs or the array has not been made yet. The height field starts at -1, and the null check covers the first call as well. On an unchanged screen this costs a null check and one integer comparison per OnGUI call. When the height changes, the next call allocates once and the view takes the new height, just as before.

I also considered dropping rows that are scrolled out of view. That would cut the per-row GUILayout cost itself. But GUILayout measures row heights during the Layout event, and skipping rows would need spacers of a guessed height. That risks changing how the list scrolls and lines up, and this task is meant to leave appearance untouched. Caching the strings and option arrays removes all of the per-row garbage without touching layout, so I stop there.

There is an ordering detail in `Start`. It ends by reading element 0, and its comment says it needs at least one controller. With no controllers that read throws, yet OnGUI keeps running afterwards with an empty loop. If I built the caches after the read, an empty hierarchy would leave `_button_labels` null. So I build them before the element-0 read. With zero controllers the label array is then simply empty and OnGUI draws no rows, as it does today. The caching goes in its own `BuildGuiCache` method called from `Start`, which keeps `Start` readable. The scroll-view logic goes in a small `GetScrollViewOptions` method placed just before OnGUI, so the `BeginScrollView` call stays a single line.

OnGUI cannot run before the caches exist. `Start` runs before the behaviour's first frame update, and OnGUI comes later in the frame, so on the first GUI pass the arrays are already filled. The scroll options are created lazily inside OnGUI, so they have no ordering concern at all.

One behaviour does shift slightly. A controller renamed at runtime would no longer have its new name appear in the list, because names are read only in `Start`. Nothing in this browser renames effects, and the controllers are prefab children picked up once, so I accept this and state it in the comment on the cache. Click handling, the `_index` behaviour described in the comment next to the effect button, and the Stop button's action on `_cur_fx_maker_controller` all stay as they are.

No other file appears to depend on this class, and every new member is private, so nothing outside needs to change. The public `_useful_effect_txt` field and all method names are kept.

A test should check three things. First, with a few named children, each label still reads as the one-based index, a colon and the name, in list order. Second, resizing the screen height makes the scroll view pick up the new height on the next GUI pass, and an unchanged height reuses the same options array. Third, an empty hierarchy still leaves OnGUI drawing nothing rather than throwing from a missing label array. A profiler run on the GUI events should also show no per-row allocation once the first frame is past.

@@ -15,6 +15,13 @@
 
     FxMakerController _cur_fx_maker_controller;
 
+    // Per-row labels and layout options used by OnGUI, built once instead of on every GUI pass.
+    string[] _button_labels;
+    GUILayoutOption[] _fx_button_options;
+    GUILayoutOption[] _stop_button_options;
+    GUILayoutOption[] _scroll_view_options;
+    int _scroll_view_height = -1;
+
     int _index = 0;
     void Start()
     {
@@ -26,7 +33,23 @@
             _list_fx_maker_controller[i].gameObject.SetActive( false );
         }
 
+        BuildGuiCache();
+
         _cur_fx_maker_controller = _list_fx_maker_controller[0];
+    }
+
+    void BuildGuiCache()
+    {
+        // OnGUI runs several times per frame (layout, repaint and every input event), so the row
+        // labels and fixed button widths are prepared here once. Controller names are read at
+        // this point only.
+        _button_labels = new string[_list_fx_maker_controller.Count];
+        for (int i = 0; i < _list_fx_maker_controller.Count; i++)
+        {
+            _button_labels[i] = string.Format("{0}:{1}", i + 1, _list_fx_maker_controller[i].name);
+        }
+        _fx_button_options = new GUILayoutOption[1] { GUILayout.Width(200) };
+        _stop_button_options = new GUILayoutOption[1] { GUILayout.Width(50) };
     }
 
     void Update()
@@ -62,16 +85,28 @@
         this._cur_fx_maker_controller.Play( Vector3.up );
     }
 
+    GUILayoutOption[] GetScrollViewOptions()
+    {
+        // The scroll view follows the screen height, so its options are rebuilt only when the
+        // height changes.
+        if (_scroll_view_options == null || _scroll_view_height != Screen.height)
+        {
+            _scroll_view_height = Screen.height;
+            _scroll_view_options = new GUILayoutOption[2] { GUILayout.Width(250), GUILayout.Height(_scroll_view_height) };
+        }
+        return _scroll_view_options;
+    }
+
     void OnGUI()
     {
         GUILayout.BeginArea(new Rect(Screen.width - 250, 0, Screen.width, Screen.height));
-        scroll_position = GUILayout.BeginScrollView(scroll_position, new GUILayoutOption[2] { GUILayout.Width(250), GUILayout.Height(Screen.height) });
+        scroll_position = GUILayout.BeginScrollView(scroll_position, GetScrollViewOptions());
         for (int i = 0; i < this._list_fx_maker_controller.Count; i++)
         {
             GUILayout.BeginHorizontal();
             // A click here leaves _index unchanged, so the next arrow key steps from the last
             // position chosen with the arrows.
-            if (GUILayout.Button(string.Format("{0}:{1}", i + 1, _list_fx_maker_controller[i].name), new GUILayoutOption[1] { GUILayout.Width(200) }))
+            if (GUILayout.Button(_button_labels[i], _fx_button_options))
             {
                 if(_cur_fx_maker_controller != null)
                 _cur_fx_maker_controller.gameObject.SetActive(false);
@@ -81,7 +116,7 @@
                 _cur_fx_maker_controller.Play(Vector3.up);
             }
             // Every row's Stop button acts on the current controller, whichever row it sits in.
-            if (GUILayout.Button("Stop", GUILayout.Width(50)))
+            if (GUILayout.Button("Stop", _stop_button_options))
             {
                 _cur_fx_maker_controller.Stop(false);
             }
